Exporting the event log always writes every loaded entry to the file, whatever the list is filtered down to. Someone who has narrowed the view to a handful of relevant messages and wants to pass just those on gets the whole load instead, and has to filter it again afterwards. Please offer a second export command that saves only the entries the list shows at the moment it is invoked, in the order shown, using the same save dialog and file format. The existing export must keep writing everything that is loaded.

The export handler opens a save dialog and, once a file is confirmed, hands `EventLogHandler.Entries` straight to `SaveEventsToFile`. The comment above that call says outright that the view's filter plays no part. That is reasonable for a full backup of what is loaded, but it is the only thing the handler can do. A user who has filtered the list has no way to export that narrower set.

I want this as a second command and not as a change to the first. Making the present export follow the filter would silently shrink the files of anyone who relies on getting everything while a filter happens to be active. A boolean switch on the view model would also work, but it leaves a hidden state that decides how much one button writes. Two commands say plainly what each does, and the lazily created `DelegateCommand` behind a field is already how this class exposes its actions.

The entries for the new command come from `CollectionViewSourceEntries`. Enumerating a collection view yields only the items that pass its filter, so I do not need to evaluate the filter a second time or know how it is defined. With grouping switched on, a list view enumerates the items themselves in group order, not the group objects, so casting to `T` still holds. If an imported file is what the view holds, the command exports those imported entries, which matches the idea of saving what is on screen.

The dialog part should not exist twice, so I move it into a shared `ExportEntries` method that both commands call. I let it take a function that delivers the entries instead of the entries themselves. Today `EventLogHandler.Entries` is read only after the dialog has been confirmed, and a cancelled dialog never touches it. Passing the value directly would move that read ahead of the dialog and could change what a full export contains if the handler's entries change while the dialog is open. With the function, the full export keeps its timing.

For the visible entries I want the opposite timing. A modal dialog still lets the dispatcher work, so a refresh can alter the view while the user is picking a file name. The user decided on the basis of what the list showed when invoking the command, so I copy the view into a list before the dialog opens and export that copy. The cost is one wasted copy when the dialog is cancelled, which is negligible next to the serialization. The copy is also a concrete `List<T>` and not a lazy LINQ sequence, which an XML serializer would probably refuse.

Take 1500 loaded entries with a filter that lets 12 of them through. Under the present lines, confirming the dialog passes all 1500 to `SaveEventsToFile`, and there is no other route. Under the new lines the existing command still passes the 1500, while the new one passes the 12 in the order the list shows them. Without any filter or grouping, and with the view up to date over the same list, both commands write the same entries.

If the filter hides everything, the new command writes a file with an empty list. I considered disabling the command in that case, but whether `DelegateCommand` re-evaluates its condition when the view changes has to be checked first, and a button stuck in the disabled state would be worse than an empty file. The file itself goes through the same `SaveEventsToFile`, with the same static type and options, so the import should be able to read it like any other export, though a round trip is worth checking.

A test should set a view whose filter accepts some of its entries and pin down that exactly those are exported, in view order, and that the full export still contains the hidden ones. It should also change the view between invoking the command and confirming the dialog, and expect the earlier contents; that probably needs a way to stand in for the dialog. A button or menu item still has to be bound to the new command in the views, which is separate work.

@@ -35,6 +35,7 @@
         private ICommand copySelectedEntriesCommand;
         private EventLogHandler<T, TData> eventLogHandler;
         private ICommand exportEventLogCommand;
+        private ICommand exportVisibleEntriesCommand;
         private ICommand fullRefreshCommand;
         private ICommand importEventLogCommand;
         private bool isAutoUpdating = true;
@@ -230,6 +231,16 @@
         /// <param name="args">Execution args.</param>
         private void ExportEventLogCommandExecuted(object args)
         {
+            // This exports every entry the handler has loaded, regardless of the view's filter.
+            ExportEntries(() => EventLogHandler.Entries);
+        }
+
+        /// <summary>
+        /// Method that asks for a target file and saves the given entries to it.
+        /// </summary>
+        /// <param name="getEntries">Delivers the entries to save. It is not called when the dialog is cancelled.</param>
+        private static void ExportEntries(Func<IEnumerable<T>> getEntries)
+        {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = FileFilter.GetFilterString(FileFilters.OlxEvent)
@@ -240,9 +251,8 @@
             {
                 using var cursorSwitch = new CursorSwitch();
                 string fileName = saveFileDialog.FileName;
-                // This exports every entry the handler has loaded, regardless of the view's
-                // filter.
-                SaveEventsToFile(EventLogHandler.Entries, fileName);
+                // The entries are requested only now, after the dialog has been confirmed.
+                SaveEventsToFile(getEntries(), fileName);
             }
         }
 
@@ -255,6 +265,26 @@
         {
             var content = entries.SerializeAsXML();
             Files.SaveToTxtFile(content, file, true, false);
+        }
+
+        /// <summary>
+        /// Gets the command for exporting only the entries that the view currently shows.
+        /// </summary>
+        public ICommand ExportVisibleEntriesCommand
+            => exportVisibleEntriesCommand
+            ?? (exportVisibleEntriesCommand = new DelegateCommand(ExportVisibleEntriesCommandExecuted));
+
+        /// <summary>
+        /// Method that exports the entries passing the filter of the <see cref="CollectionViewSourceEntries"/>,
+        /// in the order in which the view shows them.
+        /// </summary>
+        /// <param name="args">Execution args.</param>
+        private void ExportVisibleEntriesCommandExecuted(object args)
+        {
+            // The view can be refreshed while the save dialog is open. The copy is taken first, so
+            // the file holds what was shown when the command was invoked.
+            var visibleEntries = CollectionViewSourceEntries.Cast<T>().ToList();
+            ExportEntries(() => visibleEntries);
         }
 
         #endregion ExportEventLog
